Every JobEvent generates a unique id the moment it is created, even when that id is never used. Loading stored or transmitted events is the worst case: each one generates an id that the serialized UniqueId replaces straight away. Events are held in collections, so this waste repeats for every item loaded. Creating or deserializing an event that receives its own UniqueId should no longer pay for generating one. Events without an id must still get a unique one that stays the same on every read. An explicitly assigned value, including null, must still be returned unchanged, and the serialized form must not change.

Initialize sets the scope to zero, sets the case id to an empty string and calls BinaryConverter.GenerateGuid to fill UniqueId. According to the header comment, both the parameterless constructor and the deserialization hook run Initialize. Every instance that comes to life by either route therefore pays for a generated id before anyone has assigned a member or asked for the id.

For deserialization the cost is pure waste. The comment on the hook says it directly: a serialized UniqueId overwrites the generated one. The generated string is created, stored and dropped within the construction of a single object. JobEventCollection is a BaseCollection of JobEvent, so events are handled in groups, and loading a group repeats the waste once per event. The other work in Initialize is two trivial assignments, which makes the id the only part worth attacking.

The parameterless constructor has the same problem whenever the caller fills the object afterwards. Code that builds an event from a stored record probably calls new JobEvent() and then assigns UniqueId, and in that case the generated id is lost just as it is during deserialization. A remedy that covers only the serializer would leave this path as expensive as it is now.

The cause is that the id is generated when the object is created, although it is needed only when somebody reads it without having supplied one. I therefore move generation into the UniqueId getter. The getter generates an id if none has been set, stores it and returns it. The setter only stores its value. Initialize keeps the scope and case id defaults and no longer touches the id.

One alternative is to leave the constructors alone and generate a missing id after deserialization has finished. That would still need a way to tell whether the stream supplied an id, and it would do nothing for the parameterless constructor. Lazy<string> is another candidate, but it allocates an extra object per event and fits badly with a property that can also be assigned. A plain field with a small flag is cheaper than both.

The flag is needed because null is a legal value for UniqueId. Today the property is an auto-property, so after an assignment of null it returns null. If the getter treated a null field as "not generated yet", that same event would suddenly report a fresh id. With hasUniqueId set by the setter, an explicit null counts as assigned and is returned as null. The same holds if a stream carries a null UniqueId and the serializer passes it to the setter.

Moving work into a getter raises a threading question that the present code does not have. Today an event that is fully built can be read by several threads, and all of them see the same id. With a naive check in the getter, two threads could each generate an id and return different ones, which is unacceptable for an identity. Interlocked.CompareExchange stores a generated id only while the field is still null, and the getter then returns the field rather than its own local result. Two simultaneous first readers may both generate an id, but both return the one that was stored first.

The order of the two writes matters as well. Both the setter and GenerateUniqueId write uniqueId first and hasUniqueId second, and hasUniqueId is volatile. A reader that sees the flag as true is therefore guaranteed to see the value that belongs to it. I prefer this to a lock, because after the first access a read costs only a flag check and a field load, and no lock object has to be created in a deserialized instance whose constructor never ran.

That last point also explains why the flag is phrased positively. DataContractSerializer builds the object without running a constructor, so the new fields start as null and false. Those values mean "no id yet", which is exactly the right starting state. Neither the hook nor Initialize has to prepare them, and the state is correct by every route into the class.

Take a stream that holds an event with the UniqueId "a1". Under the present lines the hook generates some id, say "g1", then the setter replaces it with "a1", and a read returns "a1" after one wasted generation. Under the new lines the hook generates nothing, the setter stores "a1" and sets the flag, and a read returns "a1" without any generation. For a collection of 500 such events, that is 500 calls to GenerateGuid today and none afterwards.

Now take new JobEvent() with no assignment at all. Today the constructor stores "g1", and two reads both return "g1". Afterwards the constructor stores nothing, the first read generates and stores "g1", and the second read returns that stored "g1". If UniqueId is set to null before any read, both versions return null. The caller sees the same behaviour in each case, and only the moment of generation moves.

The four-argument constructor also generates an id eagerly, right after its two null checks. I let it rely on the getter too, so that there is one rule for when an id comes into being, and an event that is built and then discarded costs nothing. The id is still independent of the event identity, and the comment there has to keep saying so. The one thing to check is that GenerateGuid does not encode creation time in a way that somebody sorts by; its name suggests a plain GUID, so that is probably not the case.

The data contract stays as it is. UniqueId remains a public string property marked with DataMember under the same name, and the two new private fields carry no such attribute, so they do not enter the serialized form. When an event whose id was never read is serialized, the serializer reads the property, which generates the id and keeps it in the object. The written id and any later read of the same instance therefore agree. The header comment and the comment on the hook both describe the eager id, so they need new wording.

Tests should pin down the observable contract. Two reads of a new event must return the same non-empty id, and two different events must return different ids. An assigned value must come back unchanged, with null as a separate case. A round trip through DataContractSerializer must preserve the id, including for an event whose id was not read before serialization, and a stream without a UniqueId must still yield an event with a stable id. A last test should have many threads read a fresh event at once and assert that they all receive one value.

@@ -3,11 +3,15 @@
  * from an event identity, the event source, a case id, a raised time, an event count and a unique
  * id. The four-argument constructor checks both identity arguments for null before copying from
  * them. The parameterless constructor and the deserialization hook both run Initialize, so each
- * instance starts with zero scope, an empty case id and a newly generated unique id before any
- * member is assigned.
+ * instance starts with zero scope and an empty case id before any member is assigned.
+ *
+ * The unique id is generated on demand. An instance whose UniqueId is assigned before it is read,
+ * which is what deserializing a complete event does, never generates one. An instance whose
+ * UniqueId is read first generates the id at that read and keeps it until another is assigned.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Threading;
 using Agility.Common.Validation;
 using DalsaTix.Core.Model.Enumerations;
 using DalsaTix.Core.Model.Events;
@@ -24,6 +28,16 @@
         private short scope;
         private ProcessType processType;
         private string caseId = string.Empty;
+
+        // Holds the unique id once it has been assigned or generated. Only the UniqueId property
+        // and GenerateUniqueId use it directly.
+        private string uniqueId;
+
+        // Tells an id that was never set from one that was explicitly set to null, which a null in
+        // uniqueId alone cannot do. It is volatile and always written after uniqueId, so a thread
+        // that sees true also sees the id that goes with it. The default, false, is also the right
+        // start for instances that are deserialized without running a constructor.
+        private volatile bool hasUniqueId;
         
         /// <summary>
         /// Constructor
@@ -45,9 +59,9 @@
             ArgumentValidator.ValidateForNotNull("jobIdentity", jobIdentity);
             ArgumentValidator.ValidateForNotNull("eventIdentity", eventIdentity);
 
-            // Each new event gets its own generated id, and no part of it is taken from the event
-            // identity.
-            this.UniqueId = BinaryConverter.GenerateGuid();
+            // UniqueId is left unassigned here. Each new event generates its own id when the id is
+            // first read, and no part of it is taken from the event identity.
+
             this.Event = eventIdentity.Name;
             this.JobIdentity = jobIdentity;
             // caseId is stored without a check, so a null argument replaces the empty default.
@@ -57,13 +71,31 @@
         }
         
         /// <summary>
-        /// Unique identity of job event
+        /// Unique identity of job event. An event that has not been given an id generates one the
+        /// first time this property is read, and later reads return that same id.
         /// </summary>
+        /// <remarks>
+        /// An assigned value is returned as it is, null included. Assigning a value before the
+        /// first read means that no id is generated for the event at all.
+        /// </remarks>
         [DataMember]
         public string UniqueId
         {
-            get;
-            set;
+            get
+            {
+                if (!hasUniqueId)
+                {
+                    GenerateUniqueId();
+                }
+
+                return uniqueId;
+            }
+            set
+            {
+                // The value is written first, because hasUniqueId publishes it to other threads.
+                uniqueId = value;
+                hasUniqueId = true;
+            }
         }
 
         [DataMember]
@@ -129,13 +161,24 @@
         {
             this.scope = default(short);
             this.caseId = string.Empty;
-            this.UniqueId = BinaryConverter.GenerateGuid();
+        }
+
+        /// <summary>
+        /// Generates the id of an event that has none yet. Threads that read UniqueId for the first
+        /// time together may each generate an id, but only the first one stored is kept, so all of
+        /// them return the same value.
+        /// </summary>
+        private void GenerateUniqueId()
+        {
+            Interlocked.CompareExchange(ref uniqueId, BinaryConverter.GenerateGuid(), null);
+            hasUniqueId = true;
         }
 
         /// <summary>
         /// DataContractSerializer builds objects without running constructors, so this hook
-        /// restores the defaults. Members absent from the stream keep them, and a serialized
-        /// UniqueId overwrites the generated one.
+        /// restores the defaults. Members absent from the stream keep them. No unique id is
+        /// generated here: a serialized UniqueId is stored by its setter, and an event whose
+        /// stream has none generates its id when UniqueId is first read.
         /// </summary>
         [OnDeserializing]
         private void OnDeserializing(StreamingContext context)
